The picture the photo tests share for edge checks only ever has a vertical edge: black on the left, white on the right, with every row the same. Resizing or blurring that ignored or mishandled the up-and-down direction could pass unnoticed. The tests should also check a picture split top from bottom, so both directions are held to the same expectations. Existing checks stay as they are.

Halves starts from a solid black picture and whitens every pixel from w / 2 rightwards, on every row from 0 to h. Whatever size is asked for, all rows come out identical. That suits an edge running down the middle, but it makes the picture blind in the other direction: averaging or smearing rows that are equal gives back the same row. BlurSmoothsAnEdge builds its input as Halves(40, 3) and blurs with 3, so a blur that never mixed rows at all would produce the same pixels there as a correct one.

The gap is in the input, so the natural remedy is to let Halves turn its split by ninety degrees. I give it an optional boolean that defaults to the present layout; Halves(40, 3) and any other two-argument call keep building exactly the picture they build now. Only the starting points of the two loops depend on it: stacked starts y at h / 2 and x at 0, while the default starts y at 0 and x at w / 2. A second helper would repeat the byte arithmetic and its comment for no gain, and transposing a picture inside the test would add code that itself needs trusting.

Take a picture 4 wide and 8 tall. Today Halves(4, 8) whitens columns 2 and 3, so each row reads 0, 0, 255, 255 in red, and an averaging shrink to 1×2 would give two equal greys that say nothing about which rows went where. Stacked, rows 0 to 3 are black and rows 4 to 7 white, so the same shrink has to give one black pixel above one white one, both opaque. That can be stated byte for byte, and a resize that sampled the wrong rows or mixed the halves would miss it.

For the blur I use 3 wide and 40 tall, the existing size turned on its side. The edge then lies between rows 19 and 20. If rows were never mixed, row 19 would stay at 0 and row 20 at 255, and both range checks would fail; with a working blur they fall in 1 to 127 and 128 to 254. The values should also never drop on the way down, and rows 0 and 39 should keep 0 and 255, being far from the edge. I read the middle column, whose red byte sits at (y * 3 + 1) * 4, because the row stride is now 3 pixels and not 40.

One point to watch is that the picture is now only 3 pixels wide against a blur of 3, so the sideways pass probably leans on its border handling at every pixel. Each row is a single colour, so that should leave the values alone. I also check that opacity survives and that row 19 of the source is still black afterwards. These are new expectations on behaviour the operations should already have, so nothing outside the tests needs to move.

@@ -10,14 +10,17 @@
 
 public sealed class PhotoOpsTests
 {
-    /// <summary>A picture whose left half is black and right half white, opaque.</summary>
-    private static RgbaImage Halves(int w, int h)
+    /// <summary>
+    /// A picture whose left half is black and right half white, opaque. When
+    /// <paramref name="stacked"/> is set, the top half is black and the bottom half white instead.
+    /// </summary>
+    private static RgbaImage Halves(int w, int h, bool stacked = false)
     {
         var img = RgbaImage.Solid(w, h, new Rgb(0, 0, 0));
         // (y*w+x)*4 is the red byte of pixel (x, y) in RGBA order. The next two bytes are green
         // and blue, and alpha stays 255.
-        for (var y = 0; y < h; y++)
-        for (var x = w / 2; x < w; x++)
+        for (var y = stacked ? h / 2 : 0; y < h; y++)
+        for (var x = stacked ? 0 : w / 2; x < w; x++)
             img.Px[(y * w + x) * 4] = img.Px[(y * w + x) * 4 + 1] = img.Px[(y * w + x) * 4 + 2] = 255;
         return img;
     }
@@ -94,6 +97,30 @@
     }
 
     [Fact]
+    public void ResizeAndBlurWorkDownThePictureToo()
+    {
+        // Rows 0–3 are black and rows 4–7 white, so each half averages into a pixel of its own,
+        // black above white.
+        var small = PhotoOps.Resize(Halves(4, 8, stacked: true), 1, 2);
+        Assert.Equal((1, 2), (small.Width, small.Height));
+        Assert.Equal([0, 0, 0, 255, 255, 255, 255, 255], small.Px);
+
+        var img = Halves(3, 40, stacked: true);
+        var soft = PhotoOps.Blur(img, 3);
+        // This reads the red byte of the middle column, in rows of 3 pixels.
+        byte At(int y) => soft.Px[(y * 3 + 1) * 4];
+        // The edge lies between row 19 (black) and row 20 (white). A blur that only worked along
+        // the rows would leave both as they were.
+        Assert.InRange(At(19), 1, 127);
+        Assert.InRange(At(20), 128, 254);
+        for (var y = 1; y < 40; y++) Assert.True(At(y) >= At(y - 1));
+        Assert.Equal(0, At(0));
+        Assert.Equal(255, At(39));
+        Assert.False(soft.HasTransparency());
+        Assert.Equal(0, img.Px[(19 * 3 + 1) * 4]);                         // the original is untouched
+    }
+
+    [Fact]
     public void BlurSmoothsAnEdge()
     {
         var img = Halves(40, 3);
